When a session cannot be set up, the app is left running. If starting fails, or signing in stops partway (the terms page never shows, or the home page never appears), the session is never handed to the test's using block. Nothing leaves its pages or closes the app, so the next test inherits a running app and whatever those pages left subscribed. Likewise, if leaving a session fails partway, the app is never closed. A session should always end with its pages left and the app closed, and the test should still report the first thing that went wrong.

A session is meant to be owned by a using block in the test. Fresh, Again and SignedIn all return one, and Dispose handles the end: it answers message boxes with false, presses back up to ten times while PressBack on the stand-in reports a page to leave, settles after each press, clears any last boxes and finally calls Phone.Close. That only works once the caller holds the session. Before then, nothing runs Dispose.

Two paths fail before the caller holds it. In the private constructor, the Phone is created and then Reinstall and Start run. If either throws, the constructor throws and the half-made session is gone, but the Phone it created is still open. In SignedIn, the session exists as a local and then six steps run: WaitFor on "Accept_button", four Run calls and WaitFor on "== HomePage ==". WaitFor fails through Assert.True when the text never shows within its seconds. The exception leaves SignedIn before the return, so the session is never disposed. Its pages stay subscribed in the process and the app stays open.

Here is one example. SignedIn("ben", "benpass") where the home page does not appear within 10 seconds: today the assertion "the screen never showed \"== HomePage ==\"" is thrown and the login page is still up, with nothing pressing back or closing. The next Fresh() builds a new Phone on top of it. With the new lines, the same assertion still reaches the test unchanged, but first the session is abandoned. Dispose presses back out of the login and terms pages and closes the app.

Dispose has a weakness of its own. Answer, PressBack or Settle can throw, for example when the app has already crashed, and then Phone.Close is never reached. A test that fails while leaving therefore also leaks a running app into the next one.

I could wrap Dispose in a plain try/finally around Close. But if leaving fails and Close then fails too, the finally would replace the first failure with the second, and the leaving failure is the one that explains what happened. So leaving goes in a try. On failure, its catch attempts Close, swallows anything Close throws, and rethrows the original. On success, Close runs as before. A Close failure after a clean leave still surfaces as it does today. The normal path is unchanged: same presses, same answers, same single Close.

For the set-up paths, I want the full Dispose and not only Close. The doc comment on Dispose says pages are navigated from so that what they left subscribed in the process goes with them. A sign-in that failed on the login page has pages in exactly that state, and closing alone might leave their subscriptions behind in the shared process. So a small private helper calls Dispose and swallows whatever it throws, because the failure worth reporting is the one that stopped set-up. The constructor wraps Reinstall and Start in a try whose catch calls that helper and rethrows with a bare throw, so the stack is kept. SignedIn wraps its six steps and the return the same way. A bare catch rather than catch (Exception) is fine here because it always rethrows. The swallowing catches name Exception, as the file already imports System.

Some edge cases matter. If Start throws before any page exists, PressBack probably returns false at once and the loop just ends. Close on a phone that never started may or may not throw, and that is exactly the case the helper swallows. If the terms page never shows in SignedIn, the app is on whatever it opened to; Dispose backs out of that and closes it. Nothing changes for the callers. SignedIn, Fresh and Again still return the same started session. The failure types and messages a test sees are the same exceptions, rethrown. Nothing is retried.

The tests that use SignedIn inside using blocks keep behaving as they do. The difference appears only when set-up fails, and then the following test no longer starts with an app still running. Callers that check Phone.MessageBox, the screen or As(...).Sees after sign-in see the same session as before.

A test could pin this down by forcing SignedIn to fail, for instance with a password the login page rejects, so the home page never shows. It would assert that the assertion from WaitFor is what comes out, then start Fresh() and check that it reaches "Accept_button" as normal. That shows the earlier app was left and closed rather than still running beneath it.

@@ -13,12 +13,20 @@
         private PhoneSession(bool fresh)
         {
             this.Phone = new Phone();
-            if (fresh)
+            try
             {
-                this.Phone.Reinstall();
+                if (fresh)
+                {
+                    this.Phone.Reinstall();
+                }
+
+                this.Phone.Start();
             }
-
-            this.Phone.Start();
+            catch
+            {
+                this.Abandon();
+                throw;
+            }
         }
 
         public Phone Phone { get; }
@@ -33,13 +41,21 @@
         public static PhoneSession SignedIn(string name, string password)
         {
             var session = Fresh();
-            session.WaitFor("Accept_button");
-            session.Run("tap Accept_button");
-            session.Run("type UsernameTextBox " + name);
-            session.Run("type PasswordBox " + password);
-            session.Run("tap SignInButton");
-            session.WaitFor("== HomePage ==");
-            return session;
+            try
+            {
+                session.WaitFor("Accept_button");
+                session.Run("tap Accept_button");
+                session.Run("type UsernameTextBox " + name);
+                session.Run("type PasswordBox " + password);
+                session.Run("tap SignInButton");
+                session.WaitFor("== HomePage ==");
+                return session;
+            }
+            catch
+            {
+                session.Abandon();
+                throw;
+            }
         }
 
         public string Run(string command) => this.Phone.Run(command);
@@ -55,31 +71,61 @@
 
         /// <summary>
         /// Leaves the app as its user does, with the back key down to its first page (each page is navigated from, as on
-        /// the phone, so that what a page left subscribed in the process goes with it), then the app closes.
+        /// the phone, so that what a page left subscribed in the process goes with it), then the app closes, also when
+        /// leaving fails, in which case what failed in leaving is what is thrown.
         /// </summary>
         public void Dispose()
         {
-            for (int presses = 0; presses < 10; presses++)
+            try
             {
+                for (int presses = 0; presses < 10; presses++)
+                {
+                    while (this.Phone.MessageBox != null)
+                    {
+                        this.Phone.Answer(false);
+                    }
+
+                    if (!WindowsPhone.PhoneStandIn.PressBack())
+                    {
+                        break;
+                    }
+
+                    this.Phone.Settle();
+                }
+
                 while (this.Phone.MessageBox != null)
                 {
                     this.Phone.Answer(false);
                 }
-
-                if (!WindowsPhone.PhoneStandIn.PressBack())
+            }
+            catch
+            {
+                try
                 {
-                    break;
+                    this.Phone.Close();
+                }
+                catch (Exception)
+                {
+                    // what failed in leaving is the failure to report, not what failed in closing after it
                 }
 
-                this.Phone.Settle();
-            }
-
-            while (this.Phone.MessageBox != null)
-            {
-                this.Phone.Answer(false);
+                throw;
             }
 
             this.Phone.Close();
         }
+
+        /// <summary>Ends a session that failed on its way in, so that the next test does not start on its app.</summary>
+        private void Abandon()
+        {
+            try
+            {
+                this.Dispose();
+            }
+            catch (Exception)
+            {
+                // what failed on the way in is what the test is to report, not what failed on the way out
+            }
+        }
     }
 }
